When this shield skill does not work, nothing says why. A cast can be refused for several different reasons, and each one just comes back as false. A shield can also go up and never gain its buffs, cell or skin, because no shield clip is set or the clip fires no events, and that is silent too.

We want an optional console trace, off by default and switchable per component, covering refused casts, shield start, shield events, shield end and break. Setup that leaves the shield without effect should warn once per component even with the trace off. Gameplay must not change.

The skill answers most questions with a bare boolean. In canUse there are four separate refusals: the disableActionSkill property above 0.5f, a shield that is still up, a cooldown that has not finished, and a failed mana check. Every one of them ends in the same return false. Someone watching a role that never raises its shield cannot tell these apart without a debugger.

The same holds in use. It gives up when the role or its rAi is missing, when there is no target, and when _role.action turns the skill down, either in the branch for other form types or in the normal one. These are different faults with different remedies. The last return false, reached on key release, is not a refusal of a cast at all, so I leave it alone and untraced.

The more awkward gap is in coAction. It sets _inShield first and only then looks at _clipShield. With no clip, the existing comment already admits that no buffs, cell or skin are applied, yet the skill still counts as being in its shield. A designer who forgets the field gets a cast that appears to succeed and does nothing, and no message points at the empty field.

A clip without any event leads to the same place by another route. The skin change sits inside the handler on the track's Event, so a clip exported without its event plays nicely and never reaches it. The code cannot notice this today, because nothing counts how often the handler runs.

I separate two kinds of output. The running commentary is useful only while somebody is investigating, and several roles may carry this skill, so it sits behind a serialized switch, _logShield, which is false unless it is ticked. The two setup faults are different: nobody knows to tick a switch for a fault they have not suspected. Those go out as warnings regardless, limited to one per component by _warnedNoEffect. One flag is enough for both, since either message already sends the reader to the clip setup.

Refusals need care because canUse is probably polled, perhaps every frame, by the AI or the interface. Logging each false would bury everything else. So refuseCast remembers the last reason and writes only when the reason differs, and coAction clears that memory when a new shield goes up. I considered clearing it whenever canUse returns true, but then a role with no target would alternate between a passing canUse and a refusing use, and the same line would repeat on every attempt.

Take a skill on cooldown that is asked sixty times in a row. Under the present lines that is sixty false results and no output. With the trace on, it is still sixty false results, plus a single line reading "cast refused: on cooldown". If mana then becomes the obstacle, one further line says "not enough mana". With the trace off, refuseCast returns false and writes nothing, and since the reasons are constant strings the polled path builds no text.

The order of the checks in canUse stays exactly as it is, and each check still runs only if the earlier ones pass. That matters for the meaning of the trace as well: it reports the first obstacle, not all of them. In use, the normal path now tests the result of _role.action and returns true or false to match, so the action is still attempted once and the caller receives the same value.

For the eventless clip I need a moment at which it is fair to say that no event came. The obvious candidate is just after the WaitForSeconds on the clip's duration, but that wait follows game time, and the track may run slower than that if its own time scale is changed. It would then accuse a good clip. The track's Complete callback fires when a pass of the animation really finishes, and Spine queues the events of that pass ahead of it, so a count of zero there is sound evidence.

The count, _shieldEvents, goes up at the end of the Event handler, after the skin step, so it means events whose effect has been applied and not merely events received. The same spot traces the event name, the number of configured buffs, and the power and buff_time used. If an event arrives when _inShield is already false, the line says so, because an effect applied after the shield's end would otherwise be very hard to spot. I only report that case; changing it would be a gameplay decision.

stopAction traces before it clears _inShield, since that flag is what distinguishes ending a real shield from being called with none up. Suppose a shield is cancelled 0.5 seconds after it starts, before its first event. Today that leaves no record. With the trace on, the line gives about 0.5 seconds, 0 events and isCancel True. No setup warning appears provided the pass has not completed, which is right, because an early cancel says nothing about the clip.

With _clipShield empty, the present code sets _inShield and goes on without a word. The new code does the same for the game and also warns that the shield has no effect because no shield clip is set. A second cast on the same component stays quiet. A second role with the same mistake has its own component and gives its own warning, which helps to find every affected instance.

The messages are built by joining the skill and its role into the text, so a missing role, which use explicitly allows for, does not break the logging. The break handler ffu gets one trace line with the break skin's name before it freezes the role, so that an empty skin name is visible there too. I qualify UnityEngine.Debug and UnityEngine.Time in full, much as the handler already writes Spine.Event, to stay clear of any name clash among the imported namespaces.

A test should pin the silence as much as the output. With the switch off and a clip that fires events, a full cast logs nothing. With it on, repeated refusals for one reason give one line, and a new cast allows that reason to be logged again. An empty clip and an eventless clip each warn exactly once over two casts. For each refusal the return value should be checked with the switch both on and off, since tracing must never alter it.

@@ -27,7 +27,20 @@
 		[SerializeField]
 		private RefGameObject _pagurianFxPfb;
 
+		[Tooltip("Trace refused casts, shield start, events, end and break to the console.")]
+		[SerializeField]
+		private bool _logShield;
+
 		private bool _inShield;
+
+		// Reason traced last since the latest cast, so a polled refusal is traced only once.
+		private string _lastRefusal;
+		// Clip events whose effect has been applied since the latest shield went up.
+		private int _shieldEvents;
+		// Game time at which the latest shield went up.
+		private float _shieldStart;
+		// Set by the first setup warning, so each component warns only once.
+		private bool _warnedNoEffect;
 
 		private void Update()
         {
@@ -46,23 +59,23 @@
             //冷却， 沉默检查
             if (Ex.getProp(_role.getFData(), eRolePropType.disableActionSkill, _role) > 0.5f)
 			{
-				return false;
+				return refuseCast("action skills are disabled on the role");
 			}
 
 			// Blocks a second cast while the shield from the first is still up.
 			if (_inShield)
 			{
-				return false;
+				return refuseCast("the shield is still up");
 			}
 
 			if (!isCdOK())
 			{
-				return false;
+				return refuseCast("on cooldown");
 			}
 
 			if (!isManaOk())
 			{
-				return false;
+				return refuseCast("not enough mana");
 			}
 
 			return true;
@@ -81,7 +94,7 @@
 				//发到技能里去
 				if(!_role.action(this, null))
                 {
-					return false;
+					return refuseCast("the role did not accept the action");
                 }
 				return true;
 			}
@@ -92,16 +105,20 @@
 				//AI要即时计算目标
 				if (_role == null || _role.rAi == null)
 				{
-					return false;
+					return refuseCast("the role or its rAi is missing");
 				}
 				
 				//计算目标
 				Game_Role target = (_role.rAi != null ? _role.rAi.rwTarget : null);
 				if (target == null)
 				{
-					return false;
+					return refuseCast("no target");
 				}
-				return _role.action(this, target);
+				if (!_role.action(this, target))
+				{
+					return refuseCast("the role did not accept the action");
+				}
+				return true;
 			}
 			
 			return false;
@@ -110,9 +127,13 @@
         public override IEnumerator coAction(Game_Role target)
         { 
             _inShield = true;
+            _lastRefusal = null;
+            _shieldEvents = 0;
+            _shieldStart = UnityEngine.Time.time;
+            logShield("shield up, clip '" + _clipShield + "'");
 
             // With no shield clip, the skill only sets _inShield: no buffs, cell or skin are
-            // applied.
+            // applied, and a setup warning is logged.
             if (CommonCode.Ex.isNotNull(_clipShield))
             {
                 TrackEntry trackEntry = _role.changeAni(_clipShield, true);
@@ -136,15 +157,43 @@
 					{
 						_role.rAni.Skeleton.SetSkin(_skinShield);
 					}
+
+					_shieldEvents++;
+					logShield("event " + _shieldEvents + " '" + e.Data.Name + "' applied, "
+						+ _addBuffs.Length + " buffs, power " + skillPower
+						+ ", buff_time " + skillBuffTime
+						+ (_inShield ? "" : ", after the shield had ended"));
 				};
+                // A finished pass without any event means the clip never applies the effect.
+                trackEntry.Complete += (TrackEntry entry) =>
+                {
+                    if (_shieldEvents == 0)
+                    {
+                        warnNoEffect("clip '" + _clipShield + "' played through without an event");
+                    }
+                };
                 // Waits one pass of the clip; the track keeps looping after coAction ends.
                 yield return new WaitForSeconds(trackEntry.Animation.Duration);
             }
+            else
+            {
+                warnNoEffect("no shield clip is set");
+            }
             yield return null;
         }
 
 		public override void stopAction(bool isCancel)
 		{
+			// Traced first, while _inShield still tells whether there was a shield to end.
+			if (_inShield)
+			{
+				logShield("shield down after " + (UnityEngine.Time.time - _shieldStart) + "s, "
+					+ _shieldEvents + " events, isCancel " + isCancel);
+			}
+			else
+			{
+				logShield("stopAction with no shield up, isCancel " + isCancel);
+			}
 			_inShield = false;
 			_role.removeCell(this);
 			// The cooldown is reset here, at shield end, not when the skill starts.
@@ -158,11 +207,50 @@
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
         }
 
+		/// <summary>
+		/// Traces why a cast is refused, once per change of reason. Always returns false.
+		/// </summary>
+		private bool refuseCast(string reason)
+		{
+			if (_logShield && reason != _lastRefusal)
+			{
+				_lastRefusal = reason;
+				logShield("cast refused: " + reason);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one trace line if tracing is switched on for this component.
+		/// </summary>
+		private void logShield(string msg)
+		{
+			if (_logShield)
+			{
+				UnityEngine.Debug.Log("[Pagurian] " + this + ", role " + _role + ": " + msg);
+			}
+		}
+
+		/// <summary>
+		/// Warns, once per component and even without tracing, that the shield does nothing.
+		/// </summary>
+		private void warnNoEffect(string cause)
+		{
+			if (_warnedNoEffect)
+			{
+				return;
+			}
+			_warnedNoEffect = true;
+			UnityEngine.Debug.LogWarning("[Pagurian] " + this + ", role " + _role
+				+ ": the shield has no effect, " + cause);
+		}
+
         /// <summary>
         /// Freezes the role with the selfFreeeze type and, if set, switches to the break skin.
         /// </summary>
         private void ffu(TrackEntry trackEntry)
         {
+			logShield("shield break, skin '" + _skinBreak + "'");
 			//冻结
 			_role.freeze(this, eRoleFreezeType.selfFreeeze, false);
 			//换皮肤
